A caller that asks the user a question through ShowConfirmation gets an IConfirmation back and has to read Confirmed and branch on it by hand. Custom dialogs already accept separate callbacks for OK and cancel, so the two kinds of dialog are used in different styles. Where a question can also be aborted, the third outcome is easy to merge with a plain no. Let callers hand over what should happen on yes, on no and on abort when they ask the question. Existing ShowConfirmation calls and existing implementations of IDialogService must keep working unchanged.

ShowConfirmation returns an IConfirmation, and its comment says the answer is in Confirmed. Everything after that is the caller's business: keep the object, look at Confirmed, decide. ShowCustomDialog takes an okCallback and a cancelCallback, so there a caller states each outcome at the place where the dialog is opened. A confirmation offers nothing like it, although it is the dialog whose whole purpose is to choose between outcomes. Workspace uses both kinds, so the difference in style meets in one class.

The branching matters most when a question has more than two ways out. Confirmed is probably a nullable bool, because ProjectExplorerViewModel takes the answer of a confirmation into a bool? variable; I still have to check the declaration of IConfirmation. If so, a caller that writes a simple comparison with true puts no and abort into the same else branch. For a question such as whether to save before closing, those two must not be the same: no means close without saving, abort means do not close. A form with a separate callback per outcome makes the third case visible in the signature.

The obvious route is more optional parameters on the interface method, or a second method beside it. I rule both out, since either one changes what an implementer has to provide. DialogService implements the interface, and so does DialogAnswers in the tests, and both would stop compiling. A method with a body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I do not want to rest on. An extension method needs nothing from either implementer: it calls the existing ShowConfirmation, picks a callback and returns the same confirmation. I put it in DialogServiceConfirmationExtensions, in the same namespace, so whoever can name IDialogService through that namespace also finds the new form.

Overload resolution is the point to be careful with, because the new method is also called ShowConfirmation. C# prefers an applicable instance method, so every call that compiles against the interface today still binds to the interface. The new form has the button choice third and the required yesCallback fourth. The interface method has a MessageBoxImage in fourth position, and neither a lambda nor null converts to that, so such a call can only reach the extension. The inner call passes messageBoxImage fourth and therefore goes to the interface, not back into the extension.

Take a question where the user aborts and Confirmed is null. Today a caller that tests Confirmed == true gets false and lands in the same branch as for no. With the new form, null is neither true nor false, so abortCallback runs and noCallback does not. If the user says no, Confirmed is false, noCallback runs and the other two stay silent. Should Confirmed turn out to be a plain bool, the comparisons still compile and abortCallback simply never runs.

noCallback and abortCallback are optional, and a missing one means nothing happens for that answer; I do not let abort fall back to noCallback, since that would bring back the very mix-up. The confirmation is returned in every case, so a caller can still inspect it. The interface says it is callable from any thread. The callback is invoked directly after the inner call returns, thus on the caller's own thread, and an exception from it reaches the caller. I state the thread in the comment, because someone calling from a worker thread might otherwise expect to be on the UI thread.

The comments on the interface and on ShowConfirmation should point to the new form, as an extension is easily overlooked by a reader of the interface. A test can use a dialog service that answers with a fixed value and pin down that true, false and null each run exactly one callback, that a missing callback is harmless, and that the button, icon and button texts reach the interface method unaltered.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Shows the file, folder and message dialogs of the program. Callable from any thread.
+    /// <see cref="DialogServiceConfirmationExtensions"/> adds a form that needs no support from
+    /// the implementation.
     /// </summary>
     public interface IDialogService
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Asks the user; the answer is in <see cref="IConfirmation.Confirmed"/>. The button texts
-        /// replace the default ones when given.
+        /// replace the default ones when given. To run a callback for each answer, use the form in
+        /// <see cref="DialogServiceConfirmationExtensions"/>.
         /// </summary>
         IConfirmation ShowConfirmation(object content, string title, MessageBoxButtonEnum messageBoxButton = MessageBoxButtonEnum.Ok,
             MessageBoxImage messageBoxImage = MessageBoxImage.None, string yesButtonText = null, string noButtonText = null,
@@ -59,4 +62,35 @@
         ICustomDialogConfirmation ShowCustomDialog(IResultDialog resultDialog, Action<ICustomDialogConfirmation> okCallback = null,
             Action<ICustomDialogConfirmation> cancelCallback = null);
     }
+
+    /// <summary>
+    /// Lets the caller of a confirmation state what happens for each answer.
+    /// </summary>
+    public static class DialogServiceConfirmationExtensions
+    {
+        /// <summary>
+        /// Asks the user and runs the one callback that fits the answer; the abort callback runs
+        /// when the answer is neither yes nor no. The callback runs on the calling thread, before
+        /// the confirmation is returned.
+        /// </summary>
+        public static IConfirmation ShowConfirmation(this IDialogService dialogService, object content, string title,
+            MessageBoxButtonEnum messageBoxButton, Action<IConfirmation> yesCallback, Action<IConfirmation> noCallback = null,
+            Action<IConfirmation> abortCallback = null, MessageBoxImage messageBoxImage = MessageBoxImage.None,
+            string yesButtonText = null, string noButtonText = null, string abortButtonText = null)
+        {
+            IConfirmation confirmation = dialogService.ShowConfirmation(content, title, messageBoxButton, messageBoxImage,
+                yesButtonText, noButtonText, abortButtonText);
+
+            Action<IConfirmation> callback;
+            if (confirmation.Confirmed == true)
+                callback = yesCallback;
+            else if (confirmation.Confirmed == false)
+                callback = noCallback;
+            else
+                callback = abortCallback;
+
+            callback?.Invoke(confirmation);
+            return confirmation;
+        }
+    }
 }
